The Razorpay binding test class packs three unrelated areas into one test: analytics settings, error reports saved to shared preferences, and the nested service connection. When one assertion fails, the checks after it never run, and the failure names none of these areas. The generated package registration also runs only inside that first test, so the null-string test runs unregistered whenever the runner starts with it. Each area should be its own test, and every test should start with the binding's packages registered, whatever order the runner uses. No existing check may be dropped or loosened.

Today the static constructor only calls JNIEnv.RegisterJavaClasses on the binding assembly. The reflective call to the generated RegisterPackages method in Java.Interop.__TypeRegistrations is the first statement of BindingMembersReachTheJavaSide, and the header comment describes that arrangement. NullStringReachesTheJavaSideAsNull does not make the call. xUnit does not promise any order for facts within a class. If the runner picks the null-string test first, it touches AnalyticsUtil.IsNullOrEmpty, ReturnUndefinedIfNull and MerchantAppVersion before the packages are registered. Whether that passes then depends on luck, not on the test.

The second weakness is the single large method. It walks through the static analytics properties, then ReportError and SaveEventsToPreferences on a ContextWrapper, then the AdvertisingIdUtil.G__G_ connection and the AdvertisingIdUtil.D__1_ wrapper. Suppose the KeyType assertion fails because the environment variable is read differently. The whole method stops at that line, and nobody learns whether error reports or the service connection work. Three areas share one pass/fail result, and the method name says only that "binding members" reach Java.

I want to move the RegisterPackages invocation into the static constructor, right after RegisterJavaClasses. The CLR runs a static constructor exactly once, before the first instance of the class is created, and xUnit creates an instance for every fact. So every test, whichever one runs first, begins with both registrations done. The code suggests another option: repeat the reflective call at the top of each test. That would call RegisterPackages several times. Whether repeated registration is harmless probably depends on the generated code, and I would rather not rely on it. A fixture class would also work, but it adds a type for something the existing static constructor already does once per class.

Then I split the big method along the lines its own comments already draw. The analytics part keeps the merchant name, build, payload, IsNullOrEmpty, KeyType, LocalOrderId and LocalPaymentId assertions. I rename it AnalyticsSettingsReachTheJavaSide because it no longer covers every member. The error report part becomes ErrorReportsAreSavedToPreferences. The last part becomes NestedServiceConnectionKeepsTheBinder, with the same three assertions. No assertion changes its expected value. The comment about the merchant version never being set still holds, because that payload check stays in the method that never sets it.

While splitting the error report test, I also sharpen it. Today it passes the result of GetString("events", null) straight into Assert.Contains. If SaveEventsToPreferences wrote nothing under "events", that result is null, and the failure reads as a substring mismatch against null rather than as a missing key. I store the string in a local, assert it is not null, and then run the same Contains check on it. That adds a check and loosens none.

Some edge cases are worth thinking through. The error report test reads AnalyticsUtil.LocalOrderId inside its expected string. Before, the analytics part had already read that id in the same method. Now it may be the first read in the process. The assertion reads the id after ReportError and SaveEventsToPreferences have run, which is the same relative order as before, so the comparison is unchanged. The report message still carries a fresh Guid, so an earlier report cannot satisfy the match. The environment variable set in the analytics test stays set for the rest of the process, as it does today. The other tests do not depend on it.

Two examples make the difference concrete. Say the runner starts with NullStringReachesTheJavaSideAsNull. With the current lines, RegisterPackages has not run when AnalyticsUtil.IsNullOrEmpty((string)null) is called. With the new lines, the static constructor has already run it before that test's instance exists. Or say ReportError throws for the message "declined " plus a Guid. Today the test stops there, and the G__G_ and D__1_ assertions are never reached. After the split, only ErrorReportsAreSavedToPreferences fails, and NestedServiceConnectionKeepsTheBinder still reports that the binder round-trips through OnServiceConnected and AsBinder.

The header comment has to change with the code. It currently says the first test runs the package registration and then exercises the three areas in turn. Both statements become false, so I rewrite it to describe registration in the static constructor and one test per area. The test names and assertions should pin down that each area works without help from the others.

@@ -1,9 +1,10 @@
 /*
  * Drives the Razorpay Java binding through its C# wrappers and checks that values set from managed
  * code come back from the Java side. The static constructor registers the binding's Java classes
- * once for the class. The first test also runs the generated package registration by reflection
- * before touching any member. It then exercises the static analytics settings, error reports saved
- * into shared preferences, and a nested service connection in turn.
+ * and runs the generated package registration by reflection once for the class, so every test
+ * starts with the binding's packages registered whatever order the runner picks. Separate tests
+ * cover the static analytics settings, error reports saved into shared preferences, a nested
+ * service connection, and null strings.
  */
 using System;
 using Android.Content;
@@ -16,14 +17,17 @@
 {
     public class RazorpayBindingTests
     {
-        static RazorpayBindingTests() => JNIEnv.RegisterJavaClasses(typeof(com.razorpay.AnalyticsUtil).Assembly);
+        static RazorpayBindingTests()
+        {
+            JNIEnv.RegisterJavaClasses(typeof(com.razorpay.AnalyticsUtil).Assembly);
+            // Invokes the assembly's generated RegisterPackages by reflection, so every test below
+            // runs with the binding's packages registered, whichever test the runner starts with.
+            typeof(AnalyticsUtil).Assembly.GetType("Java.Interop.__TypeRegistrations").GetMethod("RegisterPackages").Invoke(null, null);
+        }
 
         [Fact]
-        public void BindingMembersReachTheJavaSide()
+        public void AnalyticsSettingsReachTheJavaSide()
         {
-            // Invokes the assembly's generated RegisterPackages by reflection, so the calls below
-            // run with the binding's packages registered.
-            typeof(AnalyticsUtil).Assembly.GetType("Java.Interop.__TypeRegistrations").GetMethod("RegisterPackages").Invoke(null, null);
             AnalyticsUtil.MerchantAppName = new Java.Lang.String("JalteVex");
             AnalyticsUtil.MerchantAppBuild = 7;
             Assert.Equal("JalteVex", AnalyticsUtil.MerchantAppName.ToString());
@@ -36,6 +40,11 @@
             Assert.Matches("^order_[0-9A-Za-z]{14}$", AnalyticsUtil.LocalOrderId);
             // Two reads are expected to return the same payment id.
             Assert.Equal(AnalyticsUtil.LocalPaymentId, AnalyticsUtil.LocalPaymentId);
+        }
+
+        [Fact]
+        public void ErrorReportsAreSavedToPreferences()
+        {
 
             // A fresh GUID makes the message unique, so the assertion below finds this report and
             // not an earlier one.
@@ -43,9 +52,17 @@
             AnalyticsUtil.ReportError(new Java.Lang.Exception(message), "critical", null);
             var context = new ContextWrapper();
             AnalyticsUtil.SaveEventsToPreferences(context);
+            // A missing "events" entry comes back as null; checking it first keeps that failure
+            // apart from a report that was saved with the wrong content.
+            var events = context.GetSharedPreferences("com.razorpay.analytics", FileCreationMode.Private).GetString("events", null);
+            Assert.NotNull(events);
             Assert.Contains("\"level\":\"critical\",\"message\":\"undefined\",\"exception\":\"" + message + "\",\"local_order_id\":\"" + AnalyticsUtil.LocalOrderId,
-                context.GetSharedPreferences("com.razorpay.analytics", FileCreationMode.Private).GetString("events", null));
+                events);
+        }
 
+        [Fact]
+        public void NestedServiceConnectionKeepsTheBinder()
+        {
             Assert.Equal("G__G_", AnalyticsProperty.G__G_.GG.ToString());
             var connection = Java.Lang.Object.GetObject<AdvertisingIdUtil.G__G_>(
                 JNIEnv.CreateInstance("com/razorpay/AdvertisingIdUtil$G__G_", "()V"), JniHandleOwnership.TransferLocalRef);
